When the camera image is saved, it always goes to the file named in PictureFileName. Repeated analyses with the same parameter object therefore overwrite each other's pictures, so only the last tray image survives for later review. Callers should be able to ask for a timestamp to be added to the saved picture's file name, with a sensible default format they can change. The parameter object should work out the resulting file name itself. Existing callers that do not opt in must see exactly today's file name.

AnalysePictureParameter carries everything an analysis run needs. PictureFileName has three meanings, as its own summary says. When the image comes from the device, the file is written. When simulating, it is loaded. Otherwise it is annotated in place. In the saving case the name is fixed, so every acquisition with the same parameter object writes to the same path. Only the most recent picture survives. That is a poor fit for a reader whose pictures are the main evidence when a tube was misread.

The option belongs on this class, next to PictureFileName, and not in a caller. Several places build these objects: the XML-RPC connection, the SiLA stub and a driver plugin. If each one stamped its own file names, the results would differ from path to path. I add a bool, AppendTimestampToPictureFileName, which defaults to false so behaviour stays the same. I add a format string, PictureFileTimestampFormat, which the constructor sets from a public constant DefaultPictureFileTimestampFormat of "yyyyMMdd_HHmmss". The constructor already fills in defaults, since it creates the BarcodeReadingParameter, so setting the format there follows the existing pattern.

The name is resolved by a method that takes the acquisition time, GetPictureFileNameForSaving(DateTime). I considered changing the getter of PictureFileName so it returns a stamped name. That would be wrong. The same property is also the input file for simulation and for annotation, and a stamped name would point at a file that does not exist. Every current reader of PictureFileName, such as the Controller's LoadPicture path, would quietly change too. A separate method used only for saving keeps the loading paths unchanged. Taking the timestamp as a parameter instead of reading DateTime.Now inside keeps the method deterministic. That makes it testable, and the caller can pass the moment the image was actually taken.

The method returns PictureFileName unchanged when the flag is off, or when the name is null or empty. It does not invent a name for a run that never asked for a file. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It inserts an underscore and the formatted timestamp before the extension, then joins the directory back with Path.Combine. A bare file name with no directory is returned without a Combine. Formatting uses CultureInfo.InvariantCulture, so the digits and separators do not depend on the machine's regional settings. A null or empty format falls back to the default constant instead of producing an odd "_" suffix. A format that yields characters not allowed in file names, such as ':', remains the caller's responsibility. The doc comment warns about it, and I do not silently rewrite it.

Two examples with the time 2024-03-05 14:07:09. With PictureFileName "C:\Images\tray.bmp" and the flag off, the method returns "C:\Images\tray.bmp", exactly what the property holds today. With the flag on and the default format, it returns "C:\Images\tray_20240305_140709.bmp". A name without an extension, such as "tray", becomes "tray_20240305_140709".

This needs using directives for System, System.IO and System.Globalization, because the file has none today. The PictureFileName summary also gets a sentence saying that the saved device image can carry a timestamp, so the comment stays true. No existing member changes name, type or default. The callers that set PictureFileName, Description, PictureSource and ShowErrorDialog, or call AddCodeMask, compile and behave as before. The code that writes the camera image probably still has to be pointed at the new method before the option has an effect when saving. That is a separate, small change in the controller.

Tests should cover these cases: an unchanged name when the flag is off; the stamped name with a directory, without a directory and without an extension; a null PictureFileName that stays null; a custom format such as "HHmmss"; and an empty format that falls back to the default. They should also check that the result does not depend on the current culture.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace Quasavel.CodeReader.Core
 {
 	/// <summary>
@@ -32,8 +36,23 @@
 		/// If PictureSource is Device save the device image to this file
 		/// If PictureSource is File, SimulateWithPicture is true, Use the image from this file
 		/// If PictureSource is File, SimulateWithPicture is false, add barcode postion and barcode information to the image in this file and save in this file.
+		/// When saving a device image, GetPictureFileNameForSaving gives the actual target, which may carry a timestamp.
 		/// </summary>
 		public string PictureFileName { get; set; }
+		/// <summary>
+		/// Default format of the timestamp appended to a saved picture file name
+		/// </summary>
+		public const string DefaultPictureFileTimestampFormat = "yyyyMMdd_HHmmss";
+		/// <summary>
+		/// If true, a saved device image gets the acquisition time appended to its file name,
+		/// so that repeated analyses do not overwrite each other's pictures.
+		/// </summary>
+		public bool AppendTimestampToPictureFileName { get; set; }
+		/// <summary>
+		/// Format of the timestamp appended to a saved picture file name.
+		/// The formatted text must only contain characters valid in a file name.
+		/// </summary>
+		public string PictureFileTimestampFormat { get; set; }
 		/// <summary>
 		/// Encapsulates all parameter relevant for the barcode reader.
 		/// </summary>
@@ -54,6 +73,26 @@
 		{
 			// use default BarcodeReadingParameter when nothing given
 			BarcodeReadingParameter = new BarcodeReadingParameter();
+			PictureFileTimestampFormat = DefaultPictureFileTimestampFormat;
+		}
+
+		/// <summary>
+		/// Returns the file name to which a device image shall be saved
+		/// </summary>
+		/// <param name="timestamp">Point in time the image has been taken</param>
+		/// <returns>PictureFileName, with the formatted timestamp inserted before the extension if AppendTimestampToPictureFileName is true</returns>
+		public string GetPictureFileNameForSaving(DateTime timestamp)
+		{
+			if (string.IsNullOrEmpty(PictureFileName) || !AppendTimestampToPictureFileName)
+			{
+				return PictureFileName;
+			}
+			string directory = Path.GetDirectoryName(PictureFileName);
+			string name = Path.GetFileNameWithoutExtension(PictureFileName);
+			string extension = Path.GetExtension(PictureFileName);
+			string format = string.IsNullOrEmpty(PictureFileTimestampFormat) ? DefaultPictureFileTimestampFormat : PictureFileTimestampFormat;
+			string stampedName = name + "_" + timestamp.ToString(format, CultureInfo.InvariantCulture) + extension;
+			return string.IsNullOrEmpty(directory) ? stampedName : Path.Combine(directory, stampedName);
 		}
 	}
 }
